Changing what scene 10, 11 or 12 shows takes three separate assignments on the control: text, border status and status message. Each is handed to the UI on its own, so a scene can briefly show a new value beside the old border and message. Callers need a single call per scene, UpdateScene10, UpdateScene11 and UpdateScene12, taking text, border status and status message in that order and presenting them together. The existing properties must keep working as they do now, also when mixed with the new calls. Scene 9 has only a message and needs nothing.

The control offers the parts of a scene as independent properties. The header comment states the rule for all of them: a setter passes its assignment to Threading.ExecuteAction together with this control. The Scene10Status setter is a plain case, one ExecuteAction call for one WidgetStatus assignment. So bringing a scene to a new state means up to three such calls, one each for text, status and message, and nothing in the control ties them together.

That matters because the three parts describe one fact. The view assigns Scene10, Scene10Status and Scene10StatusMessage one after another, and does the same for scenes 11 and 12, so the full set is the normal unit of work. If those assignments come from a thread other than the UI thread, the UI can probably repaint between two of them, and the scene then shows a combination that nobody asked for.

Take scene 10 showing "5" with the message "Ready", and a caller that wants "900", a different border status and "Out of range". With the properties in the view's order, the first call puts "900" in the textbox while the old border and "Ready" are still there. The second call changes the border, and only the third brings the right message. With UpdateScene10 there is one ExecuteAction call, and all three assignments happen inside its delegate.

I want this as one method per scene with three parameters. A begin and end pair that collects property assignments and replays them is the other obvious shape, but it fits this class badly. The text setters decide whether a value is unchanged by looking at the textbox itself, so during a collection phase they would be judging against text that is already due to be replaced. A method with all three values in hand has no such in-between state.

I also considered one shared private helper taking the textbox and the decorator as arguments. It would save some repetition, but the file is organised by scene, each region spelling out its own widgets, and a helper would have to name widget types that this file never mentions. Three short methods, each at the end of its own region, follow the existing layout and are easy to compare with the properties above them.

The cached message fields need the most care. The Scene10StatusMessage setter compares the new value with _scene10StatusMessage, not with the decorator. If UpdateScene10 changed the decorator and left that field alone, the two would drift apart. Suppose the field holds "Out of range" and UpdateScene10 shows "Ready". A later Scene10StatusMessage = "Out of range" would then look unchanged, be dropped, and leave "Ready" on screen.

So each method writes the cached field before it calls ExecuteAction, in the same order the property setters use. In the example the field becomes "Ready", the later assignment of "Out of range" differs from it, and the message goes through. The reverse also holds: assigning "Ready" through the property straight after UpdateScene10 has requested "Ready" is skipped, which is correct because that message is already requested.

Inside the delegate I compare the message with the decorator's own StatusMessage, not with the field. By then the field already holds the new value, so comparing against it would tell me nothing. It also makes the combined call sturdier. If the field says "Ready" but the decorator shows "Busy", the property setter drops another "Ready", whereas UpdateScene10 sees "Busy" and corrects it. I leave the property's own behaviour alone, since changing it is not what is wanted here.

The order of assignments inside the delegate is deliberate. Changing the text of a textbox normally raises a change notification, and a handler elsewhere may well validate the new text and set a status or message of its own. If the text went first, the status and message passed in would overwrite whatever that handler had just decided. With the text last, a handler runs with the new border and message in place, and its answer is the one that stays.

This differs from the order in which the view assigns the properties today, where the text comes first. It does not alter what those assignments do, because the setters themselves stay as they are. A caller that moves to the combined call should know, though, that all three arguments are evaluated before anything is shown. If the status depends on a reaction to the new text, that reaction has the last word, which is the result I would expect.

The text keeps its check for an unchanged value, but the check sits inside the delegate, so it looks at the textbox at the moment the value is about to be applied. Calling UpdateScene10 twice with identical arguments therefore makes two ExecuteAction calls, and the second assigns only WidgetStatus. That assignment has no comparison, which matches the Scene10Status setter, where every set is forwarded.

Each method starts with EnsureNotDisposed, like every getter and setter according to the header comment, so a call on a disposed control is treated the same way whichever route a caller picks. The method returns nothing. I have not checked whether ExecuteAction waits for the UI thread or queues the work, and the methods do not rely on either: the field is current once the method has run, and the widgets follow when the delegate does.

The comments need to keep up. The header describes how the setters judge "unchanged", and without a word about the combined methods a reader would assume the same rule applies there. The message setters of the three scenes also need a remark that their cached field has a second writer. That dependency is easy to overlook, and someone tidying up one side could break the other without noticing. Scene 9 stays out of it, since a lone message cannot be out of step with anything.

A test should pin down the mixed use first: show "Ready" through UpdateScene10 after the property has set "Out of range", then set "Out of range" through the property and expect the decorator to show it. A second test should attach a text change handler that sets its own status and check that this status survives the call. A third should repeat identical arguments and expect no second text change. Running all three for scenes 11 and 12 guards against one method touching another scene's widgets.

@@ -5,7 +5,9 @@
  * while setters pass the actual assignment to Threading.ExecuteAction together with this control.
  * Text and status-message setters skip that call when the value is unchanged, but they judge
  * "unchanged" differently: text against the textbox itself, messages against a private cached
- * field.
+ * field. UpdateScene10, UpdateScene11 and UpdateScene12 set all three parts of their scene in one
+ * ExecuteAction call. They judge the message against the decorator and write the cached field
+ * every time, so they can be mixed freely with the properties.
  */
 using System.Windows.Forms;
 using Utility;
@@ -72,6 +74,8 @@
             set
             {
                 this.EnsureNotDisposed();
+                // UpdateScene10 writes the same cached field, so a message requested through it
+                // counts as unchanged here.
                 if (this._scene10StatusMessage != value)
                 {
                     this._scene10StatusMessage = value;
@@ -103,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows text, border status and status message of scene 10 in a single ExecuteAction
+        /// call, so that a new value never appears beside the previous border or message.
+        /// </summary>
+        /// <param name="text">Text for the textbox; not assigned when it is already shown.</param>
+        /// <param name="status">Border status of the textbox; assigned on every call.</param>
+        /// <param name="statusMessage">Message for the decorator; not assigned when already shown.</param>
+        public void UpdateScene10(string text, BorderStatus status, string statusMessage)
+        {
+            this.EnsureNotDisposed();
+            // Without this the Scene10StatusMessage setter would compare against an outdated message.
+            this._scene10StatusMessage = statusMessage;
+            Threading.ExecuteAction(() =>
+            {
+                scene10Textbox.WidgetStatus = status;
+                if (_decoratorScene10.StatusMessage != statusMessage)
+                {
+                    _decoratorScene10.StatusMessage = statusMessage;
+                }
+                // The text goes last: a handler reacting to the text change finds the new status
+                // and message in place, and anything it sets itself is not overwritten.
+                if (scene10Textbox.Text != text)
+                {
+                    scene10Textbox.Text = text;
+                }
+            }, this);
+        }
+
         #endregion
 
         #region Scene 11 Widgets
@@ -150,13 +182,40 @@
             {
                 this.EnsureNotDisposed();
                 // As in scene 9, the comparison uses the cached field rather than the decorator's
-                // value that the getter returns.
+                // value that the getter returns. UpdateScene11 writes the same field, so a message
+                // requested through it counts as unchanged here.
                 if (this._scene11StatusMessage != value)
                 {
                     this._scene11StatusMessage = value;
                     Threading.ExecuteAction(() => _decoratorScene11.StatusMessage = value, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows text, border status and status message of scene 11 in a single ExecuteAction
+        /// call, so that a new value never appears beside the previous border or message.
+        /// </summary>
+        /// <param name="text">Text for the textbox; not assigned when it is already shown.</param>
+        /// <param name="status">Border status of the textbox; assigned on every call.</param>
+        /// <param name="statusMessage">Message for the decorator; not assigned when already shown.</param>
+        public void UpdateScene11(string text, BorderStatus status, string statusMessage)
+        {
+            this.EnsureNotDisposed();
+            this._scene11StatusMessage = statusMessage;
+            Threading.ExecuteAction(() =>
+            {
+                scene11Textbox.WidgetStatus = status;
+                if (_decoratorScene11.StatusMessage != statusMessage)
+                {
+                    _decoratorScene11.StatusMessage = statusMessage;
+                }
+                // Text last, for the same reason as in UpdateScene10.
+                if (scene11Textbox.Text != text)
+                {
+                    scene11Textbox.Text = text;
+                }
+            }, this);
         }
 
         #endregion
@@ -213,11 +272,38 @@
                 if (_scene12StatusMessage != value)
                 {
                     // Updated before the assignment is handed off, so the cache and the skip check
-                    // follow the last requested message.
+                    // follow the last requested message, whether it was requested here or through
+                    // UpdateScene12.
                     _scene12StatusMessage = value;
                     Threading.ExecuteAction(() => _decoratorScene12.StatusMessage = value, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows text, border status and status message of scene 12 in a single ExecuteAction
+        /// call, so that a new value never appears beside the previous border or message.
+        /// </summary>
+        /// <param name="text">Text for the textbox; not assigned when it is already shown.</param>
+        /// <param name="status">Border status of the textbox; assigned on every call.</param>
+        /// <param name="statusMessage">Message for the decorator; not assigned when already shown.</param>
+        public void UpdateScene12(string text, BorderStatus status, string statusMessage)
+        {
+            this.EnsureNotDisposed();
+            this._scene12StatusMessage = statusMessage;
+            Threading.ExecuteAction(() =>
+            {
+                scene12Textbox.WidgetStatus = status;
+                if (_decoratorScene12.StatusMessage != statusMessage)
+                {
+                    _decoratorScene12.StatusMessage = statusMessage;
+                }
+                // Text last, for the same reason as in UpdateScene10.
+                if (scene12Textbox.Text != text)
+                {
+                    scene12Textbox.Text = text;
+                }
+            }, this);
         }
 
         #endregion
